Nudging a component with the arrow keys offers only two step sizes: a plain press uses a multiplier of 10, and holding Ctrl drops it to 1. Moving something across a large gauge therefore takes a long run of presses, and Shift makes no difference. Holding Shift should give a coarse nudge, five times the plain one. Plain and Ctrl nudges must stay as they are, Ctrl should win when both are held, and undo must reverse the coarse step by the same amount. Code that builds a nudge should also be able to state the modifiers itself, independently of the live keyboard.

The command settles its step when it is built. The constructor asks the keyboard whether either Ctrl key is down and stores 1 if so, 10 otherwise. That is a two-way choice with no room for a third size, and no other modifier is looked at. Someone who holds Shift and presses an arrow gets exactly the plain step, so the fine end of the range is served and the long-distance end is not.

The natural place for the third size is the same decision, because the multiplier already is the step size as far as this class is concerned. One alternative is to have callers issue several plain nudges for a Shift press, but then each caller has to know about Shift, and one key press could become several commands to undo. Keeping it here means both places that build the command from e.Key, the component itself and the view model with parts, get the coarse step with no change on their side.

I choose 50 for the coarse multiplier. Fine to normal is a factor of ten, and repeating that factor would give 100, which I expect to overshoot too easily on a design surface. Five normal steps is a noticeable jump that still leaves the target within a few plain presses. With three values in play, bare literals in a conditional become hard to read, so each gets a named constant, with a comment keeping the existing point that Nudge decides what the multiplier scales.

Precedence needs a deliberate answer. Today Ctrl together with Shift gives 1, since only Ctrl is examined. I keep that by testing Ctrl first, so the only key combinations whose result changes are those with Shift and without Ctrl. Other modifiers on their own still fall through to the normal multiplier. Ctrl winning also suits the user: asking for precision and getting a big jump would be the worse surprise.

The decision is also tied to the physical keyboard, which makes it awkward to ask for a particular step from code. Adding a third case makes that more of a nuisance, so I want a constructor that takes a ModifierKeys value and does the real work. The existing two-argument constructor stays with its signature and passes Keyboard.Modifiers along. That property sets its Control flag for either Ctrl key and its Shift flag for either Shift key, so it covers the left and right keys the present check names, and it comes from the same input namespace as Key and Keyboard.

Timing must not move. The keyboard is still read while the command is being constructed, and the resulting multiplier goes into the same readonly field. That matters for undo: by the time the user undoes a coarse nudge, Shift has long been released, and Ctrl is quite likely down because of the undo shortcut. Undo passes the stored field to Nudge with the opposite direction, so it needs no change of its own, and nothing about the keyboard at that later moment can alter the amount.

Some concrete cases. Key.Right with no modifiers stores 10 now and stores 10 afterwards. Key.Right with Ctrl stores 1 in both. Key.Right with Shift stores 10 under the present lines, because the Ctrl test is false; under the new ones it stores 50, and undoing it nudges Left with 50. Key.Up with Ctrl and Shift together stores 1 before and after.

What I cannot settle from this class is how Nudge treats a larger multiplier. It takes the value as an argument and probably scales a base distance by it, in which case 50 is just a longer move. If it limits movement at an edge, an undo of a limited move could end up somewhere other than the start. That possibility would already exist with 10, but a longer step would meet it more often, so it is worth checking. It is also worth checking that nothing further up already claims Shift with an arrow for another purpose.

Tests can use the constructor that takes modifiers and so need no simulated key presses. They should pin the displacement for no modifiers, Control, Shift, and Control with Shift, expecting the Shift move to be five times the plain one if Nudge scales linearly, and the combined case to equal the Ctrl move. One more should do a Shift nudge on a component with plenty of room around it, undo it, and expect the starting position back. The two-argument constructor depends on live keyboard state, so a quick manual try with the left and right Shift keys is enough there.

@@ -1,6 +1,8 @@
 /*
  * Undoable nudge of a component in an arrow-key direction. The direction and step multiplier are
  * fixed when the command is built. Undo nudges with the same multiplier in the opposite direction.
+ * The multiplier follows the modifier keys: Ctrl takes the fine step, Shift the coarse step, and a
+ * plain arrow press the normal step.
  */
 using GaugeBuilder.ViewModel.Components;
 using System.Windows;
@@ -11,10 +13,24 @@
 {
     public class NudgeViewModelWithBoundsCommand : ViewModelCommand
     {
+        // Step multipliers for Ctrl, a plain arrow press and Shift; Nudge decides what the
+        // multiplier scales.
+        private const int FineMultiplier = 1;
+        private const int NormalMultiplier = 10;
+        private const int CoarseMultiplier = 50;
+
         private readonly Key _direction;
         private readonly int _multiplyBy;
 
+        // Takes the modifiers that are held down while the command is built, not when Do runs.
         public NudgeViewModelWithBoundsCommand(ComponentViewModelBase viewModel, Key key)
+            : this(viewModel, key, Keyboard.Modifiers)
+        {
+        }
+
+        // Takes the modifiers from the caller and leaves the keyboard state out of it.
+        public NudgeViewModelWithBoundsCommand(ComponentViewModelBase viewModel, Key key,
+            ModifierKeys modifiers)
             : base(viewModel)
         {
             // Any key other than the four arrows is treated as Down.
@@ -31,13 +47,9 @@
                     break;
             }
 
-            // The Ctrl state is read when the command is built, not when Do runs.
-            var isControl = Keyboard.IsKeyDown(Key.LeftCtrl) ||
-                Keyboard.IsKeyDown(Key.RightCtrl);
-
-            // Holding Ctrl gives a multiplier of 1, and a plain arrow press gives 10; Nudge
-            // decides what that multiplier scales.
-            _multiplyBy = isControl ? 1 : 10;
+            // Settled once here, so that Undo moves by the same amount even if other modifiers
+            // are held down by then.
+            _multiplyBy = GetMultiplier(modifiers);
         }
 
         public override void Do()
@@ -81,5 +93,21 @@
                 ViewModelWithBounds.Nudge(_viewModel as ComponentViewModelBase, opposite, _multiplyBy);
             }
         }
+
+        private static int GetMultiplier(ModifierKeys modifiers)
+        {
+            // Ctrl is tested first, so Ctrl and Shift together give the fine step.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return FineMultiplier;
+            }
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return CoarseMultiplier;
+            }
+
+            return NormalMultiplier;
+        }
     }
 }
